The shift handover window shows the cashier the total the shift should have brought in, but there is nowhere to enter what is actually being handed over. A shortage or surplus has to be worked out by hand, and OK hands over without mentioning it.

Let the cashier optionally enter the amount handed over and see at once whether it matches the total, is short or is over, and by how much. If it differs, OK should ask before printing and handing over; an unreadable amount should be refused. With nothing entered, OK must work as today, and the slip's contents stay unchanged.

The window exists for the moment one cashier passes the till to the next, and at that moment two figures matter: what the system says was taken, and what is really in hand. Only the first is here. The constructor ends by writing `workTicket.Sum` into `lblSum`, and `btnOk_Click` goes straight to the printing decision. Nothing in between lets the cashier state a counted figure, so a shortage passes through unremarked unless somebody does the subtraction on paper.

The need is therefore a comparison, and the first question is what to compare against. I could make the grid editable and take a count per pay way, which looks more detailed. The trouble is the returns of earlier days: the comment at the top says the total is taken less those returns, and a refund has probably been paid out of the same drawer that holds the cash takings. A per-row count of cash would then look short by exactly the refund, although nothing is wrong. I cannot tell from the pay ways alone which drawer a refund came from.

The total has no such ambiguity, because the returns are already taken off it. So I ask for one amount, everything being handed over, and set it against `workTicket.Sum`. It is also the number the cashier already reads in `lblSum`, so the two can sit side by side on the same line.

Take a shift whose total is 140. Today the window says 合计：140.00元, and whether the cashier holds 140 or 138, OK behaves identically. With the new box, typing 138 makes `lblDiff` read 短款：2.00元 straight away, and OK then asks 短款：2.00元，确定要交班吗？ before anything is printed. Typing 140 shows 账款相符 and OK goes on without a question. Typing 145.5 shows 长款：5.50元 and asks in the same way.

The amount has to stay optional. Some shops may not count at this point, and the callers rely on the window as it stands: both the retail and the wholesale logout code construct it from the two pay dictionaries, and a retail test answers it by setting the dialog result and reads `WorkTicket` from it. An empty or blank box therefore makes `ConfirmCounted` return true at once, and `btnOk_Click` runs on into the existing code. The constructor signature and the ticket are left alone.

A difference is a reason to ask, not a reason to block. Shortages happen, and the next cashier still has to be able to log in, so Yes continues to the print and the handover. No returns from the handler before the printer is touched, which leaves the window open with the typed amount still in place for a recount. I make No the default button because Enter in the text box triggers OK, and a second hurried Enter should not wave the difference through.

Text that is not a number is another matter. If the cashier types 14o, there is no difference to confirm, and quietly treating it as nothing entered would hide a typing slip in the very check meant to catch mistakes. The label says 金额格式不正确 while the text is unreadable, and OK shows a message, puts the focus back in the box with the text selected, and does not hand over. Clearing the box is always a way out, as is the cancel button.

Rounding needs a little care. `lblSum` formats the total to two decimals, but the underlying decimal may carry more if prices or quantities do. With a total of 140.004 the window shows 140.00, and a cashier who hands over exactly 140 would be 0.004 short under a raw subtraction: a prompt about a shortage of 0.00. I round both sides to two places, halves away from zero, which is how the format rounds a decimal, so the comparison is with the figure on screen.

I deliberately don't refuse negative input. Since returns are subtracted, a quiet shift with a large refund can end with a total below zero, say -5, and then -5 is the only entry that matches. Keyboard input is a more practical concern: with a Chinese input method active, digits can arrive full-width, which `decimal.TryParse` does not accept. Disabling the input method on this one box avoids that, and a length limit of 12 keeps entries to sensible sizes.

I considered putting the counted amount on the slip too. That would need a place for it on `WorkTicket` and in whatever lays out the print, both of which belong to other files, and pushing it in as if it were another pay way would falsify the list of takings. The new methods only read `Sum` and never write to the ticket, so the slip carries the same figures whatever is typed. Recording the count can be a later step.

On layout, the amount label and box go to the right of the total, ending at the right edge of the grid. The difference gets its own line below, and the two buttons move down 29 pixels to share that line. The client height grows by the same 29, from 237 to 266, so the bottom margin is kept. The new controls are added between `lblSum` and `btnOk`, which puts the box ahead of the buttons in the tab order.

The live label and the check on OK must never disagree, so both use `TryGetDifference` for the figure and `DescribeDifference` for the wording. That keeps the parsing and the rounding in one place, and the prompt repeats exactly what the label already says.

A test can set the text of `txtCounted` and read `lblDiff` without any message box appearing. It should pin down, for a total of 140, the results for 138, 140 and 145.5, an unreadable entry, and a box that is filled and then cleared, which must leave the label empty. A total with a third decimal and a negative total deserve a case each. For OK, the important cases are that an empty box still yields the OK result and that answering No leaves the window open with nothing printed; how the test helpers cope with a message box still has to be checked.

@@ -1,7 +1,9 @@
 // Missing from the first commit: the shift handover list that SellMedicine.tmnuUserLogout_Click
 // shows before the next cashier logs in. It lists the shift's takings by pay way for medicines and
 // herbal medicines (the SellMedicine pay dictionaries) and their total, less the returns of earlier
-// days ("过天退药"). OK prints the handover slip (WorkTicket) and hands over.
+// days ("过天退药"). OK prints the handover slip (WorkTicket) and hands over. The cashier may type
+// the amount handed over; when it differs from the total, OK asks before printing. The typed
+// amount is only compared, it does not go onto the slip.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,9 @@
 
         private DataGridView dgvPay;
         private Label lblSum;
+        private Label lblCounted;
+        private TextBox txtCounted;
+        private Label lblDiff;
         private Button btnOk;
         private Button btnCancel;
 
@@ -63,8 +68,61 @@
             lblSum.Text = "合计：" + workTicket.Sum.ToString("0.00") + "元";
         }
 
+        // Same rounding as the "0.00" format of the total, so the comparison is with the shown figure.
+        private static decimal RoundToFen(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string DescribeDifference(decimal difference)
+        {
+            if (difference == 0) return "账款相符";
+            return (difference > 0 ? "长款：" : "短款：") + Math.Abs(difference).ToString("0.00") + "元";
+        }
+
+        /// <summary>
+        /// Typed amount less the total; false when the typed text is not a number. Negative
+        /// amounts are allowed, since returns can make the total negative.
+        /// </summary>
+        private bool TryGetDifference(out decimal difference)
+        {
+            difference = 0;
+            decimal counted;
+            if (!decimal.TryParse(txtCounted.Text.Trim(), out counted)) return false;
+            difference = RoundToFen(counted) - RoundToFen(workTicket.Sum);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the handover may go on: nothing typed, no difference, or the cashier agrees.
+        /// </summary>
+        private bool ConfirmCounted()
+        {
+            if (txtCounted.Text.Trim().Length == 0) return true;
+            decimal difference;
+            if (!TryGetDifference(out difference))
+            {
+                MessageBox.Show(this, "实交金额格式不正确，请重新输入。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCounted.Focus();
+                txtCounted.SelectAll();
+                return false;
+            }
+            if (difference == 0) return true;
+            return MessageBox.Show(this, DescribeDifference(difference) + "，确定要交班吗？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtCounted_TextChanged(object sender, EventArgs e)
+        {
+            decimal difference;
+            if (txtCounted.Text.Trim().Length == 0) lblDiff.Text = string.Empty;
+            else if (!TryGetDifference(out difference)) lblDiff.Text = "金额格式不正确";
+            else lblDiff.Text = DescribeDifference(difference);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCounted()) return;
             // Printing depends on PayedPrint, but the dialog returns OK either way, so the caller
             // hands over whether or not a slip was printed.
             if (POSConfig.PayedPrint)
@@ -78,6 +136,9 @@
         {
             this.dgvPay = new DataGridView();
             this.lblSum = new Label();
+            this.lblCounted = new Label();
+            this.txtCounted = new TextBox();
+            this.lblDiff = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPay)).BeginInit();
@@ -96,21 +157,38 @@
             this.lblSum.Location = new Point(12, 203);
             this.lblSum.Name = "lblSum";
             this.lblSum.Size = new Size(200, 20);
-            this.btnOk.Location = new Point(246, 200);
+            this.lblCounted.Location = new Point(218, 203);
+            this.lblCounted.Name = "lblCounted";
+            this.lblCounted.Size = new Size(70, 20);
+            this.lblCounted.Text = "实交金额：";
+            this.txtCounted.ImeMode = ImeMode.Disable;
+            this.txtCounted.Location = new Point(290, 200);
+            this.txtCounted.MaxLength = 12;
+            this.txtCounted.Name = "txtCounted";
+            this.txtCounted.Size = new Size(132, 21);
+            this.txtCounted.TextAlign = HorizontalAlignment.Right;
+            this.txtCounted.TextChanged += new EventHandler(this.txtCounted_TextChanged);
+            this.lblDiff.Location = new Point(12, 232);
+            this.lblDiff.Name = "lblDiff";
+            this.lblDiff.Size = new Size(225, 20);
+            this.btnOk.Location = new Point(246, 229);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(85, 25);
             this.btnOk.Text = "交班(&O)";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(337, 200);
+            this.btnCancel.Location = new Point(337, 229);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.Text = "取消(&C)";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(434, 237);
+            this.ClientSize = new Size(434, 266);
             this.Controls.Add(this.dgvPay);
             this.Controls.Add(this.lblSum);
+            this.Controls.Add(this.lblCounted);
+            this.Controls.Add(this.txtCounted);
+            this.Controls.Add(this.lblDiff);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
